The test browser only carries hidden fields into a postback. A real browser also sends the text boxes, text areas, checked boxes and radios, and the selected options the page already shows. Because of this, a test that changes one field on an edit page has to repeat every other field. If it forgets one, the server sees that field emptied instead of unchanged. Tests need a way to submit a form the way a browser would: start from the page's current values and supply only what changes plus the clicked button. Existing postbacks must keep working exactly as they do now.

Today `Post` builds the form from one regex. That regex matches hidden inputs only when the attributes come in exactly the order WebForms writes them: type, then name, then id, then value. The caller's name/value pairs are then laid over the result, and the form is sent to the page's action resolved against `Url`. This is enough for login and for a fresh "add" page, where every visible box starts empty. It is not how a browser behaves. A browser sends every successful control in the form with its current value. On an edit page, the fields the test does not mention are therefore dropped. Callers already work around this: when the tests edit a receiver, they resend tbxUserName, tbxUserMail and Type together even though Type stays the same.

I want a second way to post, `Submit`, that starts from everything the page renders. I am not making `Post` itself do this, because existing calls would then send extra fields they send nowhere today. For example, the clear-mail postback might start carrying a body or address box it currently leaves out, and the server could act differently. Keeping `Post` untouched means every existing test sends the same form as before. `Submit` is opt-in, and its name is what a test author has to call.

Both methods share everything after the field collection. That covers laying the arguments over the fields, finding the form action, and sending. So I split that tail of `Post` into a private `Send` that takes the dictionary and the pairs. `Post` keeps its hidden-field regex and hands off to `Send`. `Submit` builds a fuller dictionary and does the same. The comment in the override loop says later values replace hidden fields. That is no longer the whole truth, so it has to say they replace fields read from the page.

For `Submit` I cannot reuse the fixed-order regex. Text boxes, checkboxes and selects put name, type, value, checked and selected in varying positions. So I add a small helper that reads every quoted attribute of a tag into a dictionary. The names are case-insensitive and the values are HTML-decoded, the same way `Post` decodes hidden values. To find the tags, I match the start tag with a pattern that skips over quoted values. A ">" inside a value attribute, which attribute encoding leaves as it is, then does not cut the tag short. Hidden inputs also go through this generic path, so `Submit` picks them up whatever their attribute order.

The rules follow what a browser sends. An input without a name is skipped, and so is one marked disabled. Submit, button, image, reset and file inputs are skipped too. A button belongs in the form only when it is the one clicked, and the test already names that one, as in "Button1", "保存". A checkbox or radio counts only when it carries checked, and one without a value goes out as "on". A missing type means text. A textarea sends its content decoded. WebForms writes a newline right after the start tag and a browser drops it, so I strip one leading CR/LF. A select sends the value of its selected option, or its first option when none is selected. An option without a value attribute falls back to its trimmed text.

As an example, say a page renders a text input named tbxUserName with value "李四", a select named Type whose option value="3" has selected="selected", and the usual __VIEWSTATE. Calling `Post("Button1", "保存")` sends __VIEWSTATE and Button1=保存, and the server sees an empty tbxUserName and no Type. Calling `Submit("Button1", "保存")` sends __VIEWSTATE, tbxUserName=李四, Type=3 and Button1=保存. `Submit("tbxUserName", "张三", "Button1", "保存")` changes only the name. A second example: a textarea named TxtBody whose markup is a newline followed by "a &amp; b" is submitted as "a & b".

There are edge cases I accept rather than solve. The dictionary holds one value per name, so a multi-select or a set of same-named checkboxes sends only the last value. WebForms' list controls give each item its own name, so this should rarely matter. Boolean attributes written without a value, a bare checked for instance, are not seen, because WebForms renders them in the checked="checked" form. There is also no way to uncheck a box through the arguments. Passing an empty value sends "" rather than omitting the field, and I keep that the same in `Send` so `Post` stays unchanged. The attribute regex relies on values containing no raw double quote. Attribute encoding guarantees that, so the pairs stay aligned from the start of the tag.

Beyond the split itself, the class summary should mention that forms can now be submitted with all their fields, not only the hidden ones. The two static pieces, the list of unsent input types and the tag-rest pattern, sit beside `Root` with short comments. `Load`, `AddType`, `AddReceiver` and `LastMailTo` do not change. `SignedIn` still goes through `Post`.

A test for this should open an edit page for a receiver created earlier. It should call `Submit` with only a new name and the save button, then check that the receiver's type page still lists the old address under the new name. That shows the mail box and the Type select were carried over. A second case worth pinning down is that `Submit` with no field overrides leaves a record exactly as it was. Keeping the existing tests as they are confirms that `Post` still sends the same forms.

This stays inside the class's own job, which is acting like a browser against the running admin site. It needs nothing beyond `Regex`, `WebUtility`, `StringComparer` and `Array`, which the existing imports already cover.

@@ -9,11 +9,21 @@
 namespace EvreTix.Tests
 {
     /// <summary>
-    /// 像浏览器一样访问运行中的网站：打开页面，带隐藏字段回发表单
+    /// 像浏览器一样访问运行中的网站：打开页面，带隐藏字段回发表单，或带上页面上全部字段提交表单
     /// </summary>
     public class Browser
     {
         private static readonly Uri Root = new Uri("http://127.0.0.1:8080/AdminZone/");
+        /// <summary>
+        /// Input types a browser does not send with the form. A button is sent only when it is
+        /// the one clicked, so its name and value come from the arguments.
+        /// </summary>
+        private static readonly string[] UnsentTypes = { "submit", "button", "image", "reset", "file" };
+        /// <summary>
+        /// The rest of a start tag after its name: attributes up to the closing '>', where a '>'
+        /// inside a quoted value does not end the tag.
+        /// </summary>
+        private const string TagRest = "((?:[^>\"]|\"[^\"]*\")*)>";
         /// <summary>
         /// The cookie container keeps the forms auth cookie, so one Browser stays signed in across
         /// requests.
@@ -41,10 +51,67 @@
             {
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             }
+            return Send(form, nameValues);
+        }
+
+        /// <summary>
+        /// 像浏览器提交表单：带上页面上每个字段的当前值，只需给出要改的字段和点击的按钮
+        /// </summary>
+        public Browser Submit(params string[] nameValues)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input\\b" + TagRest, RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups[1].Value);
+                string type = attributes.ContainsKey("type") ? attributes["type"].ToLowerInvariant() : "text";
+                bool checkable = type == "checkbox" || type == "radio";
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled") || Array.IndexOf(UnsentTypes, type) >= 0 || (checkable && !attributes.ContainsKey("checked")))
+                {
+                    continue;
+                }
+                // A checked box without a value is sent as "on", as a browser does.
+                form[attributes["name"]] = attributes.ContainsKey("value") ? attributes["value"] : (checkable ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, "<textarea\\b" + TagRest + "([\\s\\S]*?)</textarea>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups[1].Value);
+                if (attributes.ContainsKey("name") && !attributes.ContainsKey("disabled"))
+                {
+                    // WebForms writes a newline after the start tag, which a browser drops.
+                    form[attributes["name"]] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+                }
+            }
+            foreach (Match m in Regex.Matches(Html, "<select\\b" + TagRest + "([\\s\\S]*?)</select>", RegexOptions.IgnoreCase))
+            {
+                Dictionary<string, string> attributes = Attributes(m.Groups[1].Value);
+                if (!attributes.ContainsKey("name") || attributes.ContainsKey("disabled"))
+                {
+                    continue;
+                }
+                // The selected option wins, otherwise the first one, as a browser shows it.
+                string value = null;
+                foreach (Match option in Regex.Matches(m.Groups[2].Value, "<option\\b" + TagRest + "([\\s\\S]*?)</option>", RegexOptions.IgnoreCase))
+                {
+                    Dictionary<string, string> optionAttributes = Attributes(option.Groups[1].Value);
+                    if (value == null || optionAttributes.ContainsKey("selected"))
+                    {
+                        value = optionAttributes.ContainsKey("value") ? optionAttributes["value"] : WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                    }
+                }
+                if (value != null)
+                {
+                    form[attributes["name"]] = value;
+                }
+            }
+            return Send(form, nameValues);
+        }
+
+        private Browser Send(Dictionary<string, string> form, string[] nameValues)
+        {
             for (int i = 0; i < nameValues.Length; i += 2)
             {
-                // Arguments come in name/value pairs, and later values replace hidden fields of
-                // the same name.
+                // Arguments come in name/value pairs, and later values replace fields of the
+                // same name read from the page.
                 form[nameValues[i]] = nameValues[i + 1];
             }
             // The action is resolved against the current Url, so a relative action works after a
@@ -59,6 +126,19 @@
             Url = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
             return this;
+        }
+
+        /// <summary>
+        /// The quoted attributes of a tag, names in any case, values HTML-decoded.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in Regex.Matches(tag, "([\\w:-]+)=\"([^\"]*)\""))
+            {
+                attributes[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            }
+            return attributes;
         }
 
         public int AddType(string name)
